The game-unlock test only counts how many game buttons show at each level, so showing the wrong game would still pass. Levels just below a threshold are never tried, and the admin check looks only at GravityGame. The tests should check exactly which games show.

GamesUnlockAtLevels0_3_5_10 walks the levels 2, 3, 5 and 10 and asserts only that `games.Count(g => Run.Find(g) != null)` equals i + 1. It never looks at which buttons those are. Suppose level 3 showed ynGame and GravityGame instead of ynGame and MemoryGame. The count is still 2 and the test passes, even though the unlock order the test name states (0, 3, 5, 10) is broken. The test also samples only the thresholds themselves, so an off-by-one that unlocked cristalGame at level 4 or GravityGame at level 9 would go unnoticed.

I want the expected set, not just its size. The games array is already in unlock order, so at each level the shown buttons should be exactly the first n of it. I keep a second array of expected counts next to the levels. Then I compare `games.Take(shown[i])` with `games.Where(g => Run.Find(g) != null)` as arrays. That catches the wrong game as well as the wrong number, and the xunit failure message prints both lists of names rather than two integers. I add levels 4 and 9, one below the thresholds 5 and 10. At level 4 the expected list is ynGame and MemoryGame, and at level 9 it is ynGame, MemoryGame and cristalGame. These follow directly from the unlock levels in the test's name. LINQ is already imported, so no new using is needed.

The admin test has the same weakness on the other side. After UpLvl the level is 3, and UnlockAllGames is said to show all games, yet only GravityGame is asserted. I check all four names with Assert.All and Assert.NotNull, because cristalGame is also locked at level 3 and should now appear. I also correct the comment that speaks only of GravityGame.

The Home runs, the waits and every existing threshold stay as they are, so the checks only get stricter. Under the old lines level 10 expected a count of 4. Under the new lines it expects all four names, in array order.

@@ -142,14 +142,16 @@
 	public void GamesUnlockAtLevels0_3_5_10()
 	{
 		string[] games = { "ynGame", "MemoryGame", "cristalGame", "GravityGame" };
-		int[] levels = { 2, 3, 5, 10 };
-		// Only the count of shown game buttons is checked: 1 at level 2, then one more at each of
-		// levels 3, 5 and 10.
+		int[] levels = { 2, 3, 4, 5, 9, 10 };
+		int[] shown = { 1, 2, 2, 3, 3, 4 };
+		// The games array is in unlock order, so at each level exactly its first shown[i] buttons
+		// must be present: 1 at level 2, then one more at each of levels 3, 5 and 10, and none
+		// extra at levels 4 and 9, just below a threshold.
 		for (int i = 0; i < levels.Length; i++)
 			using (Run r = Home("LvlCharacter", levels[i]))
 			{
 				r.Do("wait 0.2");
-				Assert.Equal(i + 1, games.Count(g => Run.Find(g) != null));
+				Assert.Equal(games.Take(shown[i]).ToArray(), games.Where(g => Run.Find(g) != null).ToArray());
 			}
 	}
 
@@ -297,11 +299,12 @@
 		using (Run r = Home("LvlCharacter", 2, "Diamonds", 5, "CurUnlockItems", "hair2,"))
 		{
 			// UpLvl takes level 2 to 3 and diamonds from 5 to 8, the 3 for reaching level 3.
-			// UnlockAllGames shows GravityGame below level 10, and RemoveUnlocks empties the list.
+			// UnlockAllGames shows every game button at level 3, cristalGame and GravityGame
+			// included, and RemoveUnlocks empties the list.
 			r.Do("wait 0.2", "tap AdminBtn", "tap UpLvl", "tap UnlockAllGames", "tap RemoveUnlocks");
 			Assert.Equal("Level 3", Txt("lvlTxt"));
 			Assert.Equal(8, PlayerPrefs.GetInt("Diamonds"));
-			Assert.NotNull(Run.Find("GravityGame"));
+			Assert.All(new[] { "ynGame", "MemoryGame", "cristalGame", "GravityGame" }, g => Assert.NotNull(Run.Find(g)));
 			Assert.Equal("", PlayerPrefs.GetString("CurUnlockItems"));
 			r.Do("tap resetLvl", "tap RemoveDiamonds");
 			Assert.Equal(1, PlayerPrefs.GetInt("LvlCharacter"));
